The four JSON endpoints that add, delete, set as primary and set as external a mail contact email address each repeat the same body: they fill the same three fields, cast the service response and return it as JSON that GET may read. Only the service operation differs, yet a reader has to compare all four to see that, and a change to the shared part must be made four times. Have that common handling stated once, so each endpoint shows only what is particular to it. Endpoint names, parameters, defaults and JSON results must stay as they are.

The four endpoints AddMailContactEmailAddresses, DeleteMailContactEmailAddresses, SetPrimaryMailContactEmailAddresses and SetAsExternalMailContactEmailAddresses are the same method written out four times. Each creates an ExchangeMailContactEmailAddressModel, copies mailContactId into EntityId, emailaddress into EmailAddress and organizationMSOLId into OrganizationMSOLId, calls one method on the service client, casts what comes back to ResponseModel and returns it through Json with AllowGet. The single real difference is which service method is called, and it sits in the fifth of six statements, where it is easy to overlook.

The repetition matters because the shared part carries decisions. EntityId holding the mail contact id is a mapping that the field name does not give away, and answering GET is a deliberate choice made with AllowGet. Both are explained only in the summary above the add endpoint, while the other three lean on phrases such as "builds the same model". If somebody adds a field to the model and updates three of the four bodies, nothing in the code points at the one left behind.

I want one private method that owns the mapping, the call and the JSON result, and takes the service operation as an argument. I call it RunEmailAddressOperation. It receives the three request values and a Func from ExchangeMailContactEmailAddressModel to ResponseModel, fills the model, invokes the function and passes the answer to Json. Each endpoint then becomes one return statement whose lambda names the service method, which is precisely the thing a reader wants to find there.

The smaller alternative is a method that only builds the model and leaves the call, the cast and the return in every endpoint. That removes the field assignments but keeps the last two statements in four copies, including the AllowGet choice, so half of the repetition survives. Going the other way, to one public action with a parameter that selects the operation, would change the action names that pages probably request by URL. A delegate gives the full saving and leaves the public surface alone.

The cast to ResponseModel deserves some care. The present code casts the result of every service call, and I keep that cast inside each lambda instead of assuming the client methods already declare that return type. If they do, the cast is merely redundant, as it is today. If they declare something broader, the lambda still matches the Func and a wrong runtime type still fails with the same kind of exception at the same step. Passing a bare method group would read shorter, but it would rest on return types I have not confirmed.

Take a delete request with mailContactId 42, emailaddress "a@x" and no organizationMSOLId. Today the default makes the third argument an empty string, the model ends up with EntityId 42, EmailAddress "a@x" and OrganizationMSOLId "", and it goes to RemoveExchangeMailContactEmailAddresses. With the shared method the default still applies on the public action, the same three values reach the model, and the lambda hands it to the same remove call. The response is serialised by the same Json overload with the same AllowGet value.

A set-primary request with mailContactId 7, emailaddress "b@x" and organizationMSOLId "org1" follows the same pattern. Both before and after, the model holds 7, "b@x" and "org1" and is given to SetExchangeMailContactAsPrimaryEmailAddress. A missing emailaddress arrives as null and is copied through untouched in either form, since neither version inspects it. I am not adding validation, because that would alter what the service receives and has nothing to do with the repetition.

The new method must be private. In MVC a public method on a controller can be reached as an action, and this one is not meant to be requested. The optional default for organizationMSOLId stays on the four public signatures, where model binding uses it, and the shared method requires all its arguments so that no endpoint can forget to pass one along. Func comes from System and Json from the MVC controller base, so I expect no new using directive to be needed.

The summaries have to move with the code. The remarks about EntityId, the JSON response and GET belong on the shared method, since that is where those things now happen. The delete, set-primary and set-external summaries currently say that each method builds the model itself, which stops being true, so they should describe the operation instead. The add summary keeps the remark about the optional organizationMSOLId, which still describes its own signature.

The main risk is pairing an endpoint with the wrong service method, because all four lambdas have the same shape and the compiler would probably accept a swap. A test should therefore pin, for each endpoint, which client method is called, the three values on the model, and that the result holds the service response with AllowGet. The constructor of this class probably creates its client directly, so such a test may need a stubbed service behind it. Failing that, comparing the four names by eye is quick, since each one now sits right beneath its signature.

@@ -509,6 +509,23 @@
         }
 
         /// <summary>
+        /// Shared by the email address endpoints below, which differ only in the service operation
+        /// they pass in. EntityId holds the mail contact id. The service's ResponseModel is returned
+        /// as JSON, and AllowGet lets each endpoint answer GET requests.
+        /// </summary>
+        private JsonResult RunEmailAddressOperation(int mailContactId, string emailaddress, string organizationMSOLId,
+            Func<ExchangeMailContactEmailAddressModel, ResponseModel> operation)
+        {
+            var mailContactEmailAddress = new ExchangeMailContactEmailAddressModel()
+            {
+                EntityId = mailContactId,
+                EmailAddress = emailaddress,
+                OrganizationMSOLId = organizationMSOLId
+            };
+            return Json(operation(mailContactEmailAddress), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// The IsExchangeContact flag comes from one service call and the address list from a
         /// second call, and the partial receives both.
         /// </summary>
@@ -520,58 +537,38 @@
         }
 
         /// <summary>
-        /// EntityId holds the mail contact id. organizationMSOLId is optional and defaults to an
-        /// empty string. The service's ResponseModel is returned as JSON, and AllowGet lets this
-        /// endpoint answer GET requests.
+        /// This asks the service to add the given address to the contact. organizationMSOLId is
+        /// optional and defaults to an empty string.
         /// </summary>
         public JsonResult AddMailContactEmailAddresses(int mailContactId, string emailaddress, string organizationMSOLId = "")
         {
-
-            var mailContactEmailAddress = new ExchangeMailContactEmailAddressModel();
-            mailContactEmailAddress.EntityId = mailContactId;
-            mailContactEmailAddress.EmailAddress = emailaddress;
-            mailContactEmailAddress.OrganizationMSOLId = organizationMSOLId;
-            var responseObject = (ResponseModel)_exchangeMailContactServiceClient.AddExchangeMailContactEmailAddresses(mailContactEmailAddress);
-            return Json(responseObject, JsonRequestBehavior.AllowGet);
-        }
-        /// <summary>
-        /// This builds the same model as AddMailContactEmailAddresses and calls the service's
+            return RunEmailAddressOperation(mailContactId, emailaddress, organizationMSOLId,
+                model => (ResponseModel)_exchangeMailContactServiceClient.AddExchangeMailContactEmailAddresses(model));
+        }
+        /// <summary>
+        /// This takes the same arguments as AddMailContactEmailAddresses and runs the service's
         /// remove operation instead.
         /// </summary>
         public JsonResult DeleteMailContactEmailAddresses(int mailContactId, string emailaddress, string organizationMSOLId = "")
         {
-            var mailContactEmailAddress = new ExchangeMailContactEmailAddressModel();
-            mailContactEmailAddress.EntityId = mailContactId;
-            mailContactEmailAddress.EmailAddress = emailaddress;
-            mailContactEmailAddress.OrganizationMSOLId = organizationMSOLId;
-            var responseObject = (ResponseModel)_exchangeMailContactServiceClient.RemoveExchangeMailContactEmailAddresses(mailContactEmailAddress);
-            return Json(responseObject, JsonRequestBehavior.AllowGet);
-        }
-        /// <summary>
-        /// This builds the same model and asks the service to make the given address the contact's
-        /// primary address.
+            return RunEmailAddressOperation(mailContactId, emailaddress, organizationMSOLId,
+                model => (ResponseModel)_exchangeMailContactServiceClient.RemoveExchangeMailContactEmailAddresses(model));
+        }
+        /// <summary>
+        /// This asks the service to make the given address the contact's primary address.
         /// </summary>
         public JsonResult SetPrimaryMailContactEmailAddresses(int mailContactId, string emailaddress, string organizationMSOLId = "")
         {
-            var mailContactEmailAddress = new ExchangeMailContactEmailAddressModel();
-            mailContactEmailAddress.EntityId = mailContactId;
-            mailContactEmailAddress.EmailAddress = emailaddress;
-            mailContactEmailAddress.OrganizationMSOLId = organizationMSOLId;
-            var responseObject = (ResponseModel)_exchangeMailContactServiceClient.SetExchangeMailContactAsPrimaryEmailAddress(mailContactEmailAddress);
-            return Json(responseObject, JsonRequestBehavior.AllowGet);
-        }
-        /// <summary>
-        /// This builds the same model and passes it to AddAsExternalMailContactEmailAddresses,
-        /// again returning the response as JSON over GET.
+            return RunEmailAddressOperation(mailContactId, emailaddress, organizationMSOLId,
+                model => (ResponseModel)_exchangeMailContactServiceClient.SetExchangeMailContactAsPrimaryEmailAddress(model));
+        }
+        /// <summary>
+        /// This runs the service's AddAsExternalMailContactEmailAddresses for the given address.
         /// </summary>
         public JsonResult SetAsExternalMailContactEmailAddresses(int mailContactId, string emailaddress, string organizationMSOLId = "")
         {
-            var mailContactEmailAddress = new ExchangeMailContactEmailAddressModel();
-            mailContactEmailAddress.EntityId = mailContactId;
-            mailContactEmailAddress.EmailAddress = emailaddress;
-            mailContactEmailAddress.OrganizationMSOLId = organizationMSOLId;
-            var responseObject = (ResponseModel)_exchangeMailContactServiceClient.AddAsExternalMailContactEmailAddresses(mailContactEmailAddress);
-            return Json(responseObject, JsonRequestBehavior.AllowGet);
+            return RunEmailAddressOperation(mailContactId, emailaddress, organizationMSOLId,
+                model => (ResponseModel)_exchangeMailContactServiceClient.AddAsExternalMailContactEmailAddresses(model));
         }
     }
 }
